The counts in the product search tree can only be corrected while a product still matches the nodes it was counted under. Once its state has changed, taking it out goes by the new state: the node it left keeps its count and a node it was never counted in loses one. We need a way to carry an already counted product over to the nodes it matches now. Nodes that match both before and after the change should not be touched, and it should also cover a product that is gone altogether. Existing counting calls must behave as they do today.

CountCalc decides where to count by asking SelfFilter at the moment of the call. If the node accepts the product, SetCount runs with the isAdd flag and the walk goes on into ChildNodes; if not, that node and everything below it is left alone. The same walk serves adding and undoing, and the only difference is the flag handed to SetCount.

That makes the undo correct only under a condition the comment does not state. It says that passing isAdd false undoes an earlier add, but this holds only while every filter still gives the answer it gave at the time of the add. SelfFilter is virtual, and both ProductLocalStateSearchItem and ProductOnlineStatusSearchItem override it, probably on state that changes while a product is being worked on. After such a change, the undo visits a different set of nodes from the ones that hold the count.

Take a root R with two children, A and B, and a product that matches R and A when it is counted. Assuming SetCount moves the count by one, the counts are R 1, A 1, B 0. The product then changes so that it matches B instead. Calling CountCalc with isAdd false now gives R 0, A 1, B -1, and counting it again gives R 1, A 1, B 0. The tree still shows the product under A and never under B, although both calls look right at the call site.

A caller can get round this by undoing the count before touching the product and adding it afterwards. That works, but it takes the count of every shared ancestor down and up again, and if SetCount notifies a bound view, which is likely, the totals flicker for nothing. It also leaves the product out of all counts while the change is under way, which is awkward if the change fails halfway. I would rather let the caller note where the product is counted, make the change, and then settle the difference in one step.

So I add GetCountNodes, which makes the same descent as CountCalc but collects the nodes instead of counting, and CountMove, which takes that earlier list and the product as it is now. CountMove collects the current nodes, calls SetCount(false) on those found only in the old list and SetCount(true) on those found only in the new one. In the example the old list is R, A and the new one is R, B, so A goes to 0, B goes to 1 and R is never touched. If the change does not affect any filter, the two lists are equal and no count moves.

I considered having each node remember which products it has counted, which would let CountCalc undo correctly by itself. That would keep references to products in every node and change what repeated calls do today, so it is a much larger step than the need justifies. I also considered building CountCalc on top of the collected list. CountCalc is an override that is itself open to overriding, and going through the list would bypass a child that has its own version, so its body stays as it is.

A removed product fits the same call. The base SelfFilter rejects null, so on a root that uses it the current list for null is empty, and every node in the old list gives its count back. A product that was never counted still belongs to CountCalc, because the old list is taken to mean nodes that really hold the count. If the child nodes are rebuilt between the two calls, the old list points at nodes that are no longer in the tree; whether that can happen for the online status branch still has to be checked, and callers should keep the two calls close together.

The membership checks use Contains on short lists. The lists hold only matching nodes, so a set would gain little. SetCount is called on other ProductSearchItem instances from inside ProductSearchItem, which compiles even if it is protected in the base class. The comments on SelfFilter and CountCalc need to state the condition on undoing, since the present wording invites exactly this mistake.

A test should build a small tree with two sibling filters on a changeable property, count a product, take the list, change the property and call CountMove. It should pin that the old sibling drops, the new one rises and SetCount is not called on the root. Two more cases are worth having: an unchanged product moves nothing, and null clears every node in the old list.

@@ -2,9 +2,11 @@
  * Adds product filtering, counting and a preferred list layout to the generic search tree, and
  * builds the fixed product tree. A product passes a node only if it passes every ancestor and the
  * node's own SelfFilter. Counting walks downward and stops at the first node whose own filter
- * rejects the product, so the whole subtree under that node is skipped.
+ * rejects the product, so the whole subtree under that node is skipped. A counted product whose
+ * state changes is carried over to its new nodes with GetCountNodes and CountMove.
  */
 using JSON.GTA.Entity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JSON.GTA.Arise.Entity;
 using JSON.GTA.Commands;
@@ -29,6 +31,10 @@
             return SelfFilter(product);
         }
 
+        /// <summary>
+        /// An override judges the product as it is at the time of the call, so a product that changes
+        /// after being counted may match other nodes than the ones holding its count.
+        /// </summary>
         protected virtual bool SelfFilter(AriseProductSimply product)
         {
             return product != null;
@@ -37,7 +43,8 @@
         /// <summary>
         /// Uses SelfFilter rather than Filter because the walk starts higher up and only goes down
         /// past matching nodes, so the ancestor checks have already passed. Passing isAdd false
-        /// undoes an earlier add.
+        /// undoes an earlier add, but only while the product still matches the same nodes. Use
+        /// CountMove for a product that has changed since it was counted.
         /// </summary>
         public override void CountCalc(AriseProductSimply prduct, bool isAdd = true)
         {
@@ -49,6 +56,45 @@
                     foreach (ProductSearchItem child in ChildNodes)
                         child.CountCalc(prduct, isAdd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes that match the product as it is now, parents before children. Take the
+        /// list before changing a counted product and hand it to CountMove afterwards.
+        /// </summary>
+        public IList<ProductSearchItem> GetCountNodes(AriseProductSimply product)
+        {
+            var nodes = new List<ProductSearchItem>();
+            CollectCountNodes(product, nodes);
+            return nodes;
+        }
+
+        private void CollectCountNodes(AriseProductSimply product, ICollection<ProductSearchItem> nodes)
+        {
+            if (!SelfFilter(product)) return;
+            nodes.Add(this);
+            if (ChildNodes != null)
+            {
+                foreach (ProductSearchItem child in ChildNodes)
+                    child.CollectCountNodes(product, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the count of a product from the nodes it was counted in to the nodes it matches now.
+        /// Nodes in both lists are left alone. Pass null on the root for a product that is gone.
+        /// </summary>
+        public void CountMove(IList<ProductSearchItem> oldNodes, AriseProductSimply product)
+        {
+            var newNodes = GetCountNodes(product);
+            foreach (var node in oldNodes)
+            {
+                if (!newNodes.Contains(node)) node.SetCount(false);
+            }
+            foreach (var node in newNodes)
+            {
+                if (!oldNodes.Contains(node)) node.SetCount(true);
             }
         }
 
